A template payload may carry only some of its fields, and whatever it leaves out reads as null. The template contract has no way to lay such a partial payload over a stored template, so each caller must repeat the rule field by field. That makes it easy to miss a field, or to store a new category id beside the old category's name. The contract should be able to take a partial update itself: sent values win, missing ones keep what is held, the template's own id stays, and no name outlives the id it described. Existing callers and the payload format must not change.

The contract holds the presets of an item template, and its header states the convention everything rests on: each data member is nullable or a string, so a field that the payload leaves out reads as null. That is a deliberate way to express a partial payload. What the class lacks is the other half, an operation that reads null as "not sent" and combines such a payload with a template that already has values.

Today that rule lives with whoever does the combining. The template update path tests the incoming customer id and group id with HasValue and falls back to the stored value, one statement per field. The knowledge of which fields exist belongs to this class, though, and a preset declared here later is silently ignored by every hand-written merge until someone remembers to extend it.

The id and name pairs make the field-by-field rule wrong as well as long. CategoryId and CategoryName are separate members and nothing ties them together. If each is kept or replaced on its own, a payload that changes only the id leaves the old name in place. The result looks complete but describes two different categories, and anything that displays the name shows the wrong one.

Take a stored template with CategoryId 3, CategoryName "Hardware", GroupId 8 and GroupName "Desk", and a payload holding only CategoryId 5. Merging member by member, which is all the present contract lends itself to, gives CategoryId 5 with CategoryName "Hardware". With ApplyUpdate the result is CategoryId 5 with CategoryName null, while GroupId 8 and GroupName "Desk" are untouched. A null name tells the reader honestly that the label is unknown and has to be looked up.

The reset must not be too eager. If the payload repeats CategoryId 3 without a name, the stored "Hardware" is still correct and stays, because MergeName gives up the held name only when the incoming id has a value and differs from the held one. If the payload sends 5 with "Software", both are taken. If it sends only a name, that name replaces the held one and the id stays, which covers a corrected label. An empty string counts as sent, since only null means absent under this contract.

I put the operation on the contract instead of in a helper beside one caller, because the list of members and the meaning of null are both defined here. Reflection over the data members would avoid writing the list out, but it would have to guess the pairs from spelling, and stateId with its lower-case first letter already breaks a naive match against StateName. Explicit assignments are longer, yet the compiler checks them and the two lines of each pair sit together for a reviewer to compare.

Another route would be to record which members were really present, so that an explicit null could clear a preset. That is tempting, but it changes what null means. By default a data member that is null is still written out, so a client that echoes a whole template back would start erasing values it never meant to touch. I keep the existing meaning: null never clears anything, and the method's summary says so plainly.

Order inside ApplyUpdate matters. MergeName compares the incoming id with the one still held, so each name has to be assigned before its id. With the two swapped, the ids would always look equal once a new one had been taken, and the stale name would survive. That is easy to break while tidying, so a comment above the assignments states the reason.

Besides Id, three members stand outside the pairs. Name is the template's own title and simply takes a sent value. ItemType is nullable, so a missing one can be told from a chosen one and the held type survives. ProjectId is an id with no name beside it in the contract, so it needs no reset, and I say so on the property lest it look like an oversight. The user and responsible pairs are each merged on their own, which agrees with the comment saying they are set independently.

Id is deliberately not copied. It identifies the template being updated, and the caller has probably used the payload's id to find that template in the first place. Copying it would at best do nothing and at worst turn one template into another. I don't compare the two ids either, since a payload without an id is legal here and finding the right template is the caller's business. A null update is a programming error, not an empty payload, so it raises ArgumentNullException before anything has been assigned.

For current users nothing moves. No property changes its type, spelling or wire key, and the contract serialises only what carries a DataMember attribute, so a method does not reach the payload. The update path keeps its own merge until someone switches it over, and that deserves separate care, because adopting ApplyUpdate there also brings in the name reset. The class is partial, so it still has to be checked that no other part declares a member called ApplyUpdate or MergeName.

A test should start from a template with every member filled. An empty update must leave all of them as they were, and a fully filled one must replace all of them except Id; together those two catch a forgotten or crossed assignment. For each pair, a changed id without a name must leave the name null, and a repeated id without a name must keep it. I would also pin the name-only case, the empty string, and the exception for a null argument.

@@ -1,7 +1,8 @@
 /*
- * Holds the preset values of an item template under key-mapped data members. Every member is
+ * Holds the preset values of an item template under key-mapped data members. Every data member is
  * nullable or a string, so any field the payload leaves out reads as null rather than as a type
- * default.
+ * default. ApplyUpdate relies on this: it lays a partial payload over a stored template and reads
+ * null as "not sent". A data member added here has to be added there as well.
  */
 namespace Renlaza.Application.Services.Entities
 {
@@ -15,6 +16,10 @@
         [DataMember(Name = "categoryId")]
         public int? CategoryId { get; set; }
 
+        /// <summary>
+        /// The label of CategoryId. As with every id and name pair in this contract, ApplyUpdate
+        /// drops the held name when the id changes and no new name comes with it.
+        /// </summary>
         [DataMember(Name = "categoryName")]
         public string CategoryName { get; set; }
 
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Id is nullable, unlike in ItemInfo and ItemObject, so a template payload without id
-        /// keeps Id null.
+        /// keeps Id null. ApplyUpdate never changes it, as it says which template this is.
         /// </summary>
         [DataMember(Name = "id")]
         public int? Id { get; set; }
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Declared as RenlazaType?, so RenlazaType is a value type, and a missing itemType stays
-        /// null instead of taking that type's default.
+        /// null instead of taking that type's default. ApplyUpdate then keeps the type held here.
         /// </summary>
         [DataMember(Name = "itemType")]
         public Renlaza.ASMS.Entities.RenlazaType? ItemType { get; set; }
@@ -77,6 +82,10 @@
         [DataMember(Name = "priorityName")]
         public string PriorityName { get; set; }
 
+        /// <summary>
+        /// The contract carries no project name, so ApplyUpdate has no label to reset when this
+        /// id changes.
+        /// </summary>
         [DataMember(Name = "projectId")]
         public int? ProjectId { get; set; }
 
@@ -117,5 +126,61 @@
 
         [DataMember(Name = "userName")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Takes over every value that update carries and keeps the present one wherever update
+        /// holds null, so null never clears a preset. Id is left alone. When update brings a
+        /// different id without its name, the name held here belongs to the old id and becomes
+        /// null.
+        /// </summary>
+        public void ApplyUpdate(ItemTemplateInfo update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            // Each name goes before its id, because MergeName compares with the id still held.
+            CategoryName = MergeName(CategoryId, CategoryName, update.CategoryId, update.CategoryName);
+            CategoryId = update.CategoryId ?? CategoryId;
+            CiName = MergeName(CiId, CiName, update.CiId, update.CiName);
+            CiId = update.CiId ?? CiId;
+            CompanyName = MergeName(CompanyId, CompanyName, update.CompanyId, update.CompanyName);
+            CompanyId = update.CompanyId ?? CompanyId;
+            CustomerName = MergeName(CustomerId, CustomerName, update.CustomerId, update.CustomerName);
+            CustomerId = update.CustomerId ?? CustomerId;
+            GroupName = MergeName(GroupId, GroupName, update.GroupId, update.GroupName);
+            GroupId = update.GroupId ?? GroupId;
+            ImpactName = MergeName(ImpactId, ImpactName, update.ImpactId, update.ImpactName);
+            ImpactId = update.ImpactId ?? ImpactId;
+            ItemType = update.ItemType ?? ItemType;
+            ModelName = MergeName(ModelId, ModelName, update.ModelId, update.ModelName);
+            ModelId = update.ModelId ?? ModelId;
+            Name = update.Name ?? Name;
+            PriorityName = MergeName(PriorityId, PriorityName, update.PriorityId, update.PriorityName);
+            PriorityId = update.PriorityId ?? PriorityId;
+            ProjectId = update.ProjectId ?? ProjectId;
+            ResponsibleName = MergeName(ResponsibleId, ResponsibleName, update.ResponsibleId, update.ResponsibleName);
+            ResponsibleId = update.ResponsibleId ?? ResponsibleId;
+            ServiceName = MergeName(ServiceId, ServiceName, update.ServiceId, update.ServiceName);
+            ServiceId = update.ServiceId ?? ServiceId;
+            StateName = MergeName(stateId, StateName, update.stateId, update.StateName);
+            stateId = update.stateId ?? stateId;
+            UrgencyName = MergeName(UrgencyId, UrgencyName, update.UrgencyId, update.UrgencyName);
+            UrgencyId = update.UrgencyId ?? UrgencyId;
+            UserName = MergeName(UserId, UserName, update.UserId, update.UserName);
+            UserId = update.UserId ?? UserId;
+        }
+
+        private static string MergeName(int? heldId, string heldName, int? sentId, string sentName)
+        {
+            if (sentName != null)
+            {
+                return sentName;
+            }
+
+            bool idChanges = sentId.HasValue && sentId != heldId;
+            return idChanges ? null : heldName;
+        }
     }
 }
